In the filter scheme, the caption of the whole-model box starts in the narrow strip left of the current-view box, and nothing keeps it there. As soon as the wording is wider than that strip, it runs across the view box's border and into the view box's own caption, and the two become hard to read. This matters because the captions tell the user which scope is active. Both captions should stay inside their own free space, clear of the other box and of the tiles, at any reasonable wording. Captions that already have room should keep their place and size.

The two captions are drawn from a bare top-left point. Caption measures the text at size 10, adds half the measured size to that point, and draws the text centred there. Nothing in it knows how much room there is, so the measured width only serves to position the text and never to limit it.

The boxes leave the model caption very little room. Model starts at 3, 25 and View at 50, 32, so the model caption begins at 8, 28 and has 42 units before it meets the left edge of the view box. The view caption begins at 55, 35, only 7 units lower, which is less than a line of text at size 10. A model caption that is too wide therefore does not just cross the border; it lands on the other caption as well. At this size 42 units is probably room for about eight characters, so an ordinary two-word label is already at risk.

Take a model caption that measures 60 by 13, made of two words 27 and 30 wide. Today it is centred at 38, 34.5 and covers 8 to 68 across and 28 to 41 down. It crosses the view border at 50, and from 55 to 68 it shares the band between 35 and 41 with the view caption. Since one caption is in the accent role and the other in the hint role, the result is two colours of text on top of each other.

Moving the boxes apart would also cure this, but Model and View are public and the rest of the drawing is laid out in absolute coordinates around them. Shifting them to make room for a label would disturb far more than the label. Putting the model caption elsewhere doesn't help much either: the view box ends at 150 and the model box at 157, so the strip below is as thin as the one above. The side strip is the only sensible home, and it has unused height above the tiles.

So I give each caption an area instead of a point. The model area keeps its corner at 8, 28 and is 39 wide and 34 high, so it ends at 47, three units short of the view border, and at 62, just above the tiles that start at 63. The view area keeps its corner at 55, 35 and is 130 by 27, ending at 185 and at the same 62. Their sizes are written as plain numbers next to the boxes they belong to, because this drawing is fixed in size anyway.

Within an area the text first wraps between words at size 10. That is the gentler remedy, since it keeps the captions at their usual size, and the side strip has height to spare. Only when the wrapped lines are still too wide or too tall does the size step down, one unit at a time to 7, wrapping again at each step because a smaller size may need fewer lines. Cutting the text with an ellipsis would be simpler, but a scope label with its end missing defeats its purpose.

With the 60-unit caption from before, the two words no longer share a line, as 60 exceeds 39. They are drawn at size 10, centred at 21.5, 34.5 and 23, 47.5. The wider line ends at 38 and the lower one at 54, so both the view box and the tiles stay clear. A view caption of the same 60 by 13 fits its 130 units on one line and is centred at 85, 41.5, which is exactly where it is drawn today.

A single long word cannot wrap, so it depends on the smaller sizes. If it measures 50 at size 10 and scales evenly, it is about 40 at size 8, still one unit too wide, and about 35 at size 7, which fits. A word too wide even at 7 is still drawn whole and may run over. I accept that, because smaller text would be unreadable and an overlong label is better solved in its wording.

The size stays a whole number, so Measure and Text receive the same kind of value as the literal 10 they get now. An empty caption yields one empty line, so the method still measures and draws once in that case. A model caption between 39 and 42 wide, which just clears the border today, will now wrap; that small change is the price of a visible gap.

A test should pin the areas against the geometry: the model area must not intersect View, and neither area may intersect any tile rectangle. For the wrapping, a two-word caption wider than 39 should give two lines, one that fits should give a single line with its text intact, and a long single word should come out at a smaller size but never below 7. It is also worth looking at the scheme in both scopes, since the accent moves from one caption to the other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Colorizing;
@@ -62,9 +64,18 @@
         /// </summary>
         public static readonly Rect Model = new Rect(3, 25, 234, 132);
         /// <summary>
+        /// Caption area of the model box: ends left of the view box, which starts at 50, and above
+        /// the upper tiles, which start at 63.
+        /// </summary>
+        private static readonly Rect ModelCaption = new Rect(Model.Left + 5, Model.Top + 3, 39, 34);
+        /// <summary>
         /// Current view box.
         /// </summary>
         public static readonly Rect View = new Rect(50, 32, 140, 118);
+        /// <summary>
+        /// Caption area of the view box: ends inside its right edge and above the upper tiles.
+        /// </summary>
+        private static readonly Rect ViewCaption = new Rect(View.Left + 5, View.Top + 3, 130, 27);
 
         /// <summary>
         /// View tiles sit in three columns and two rows; the outside tiles take the side columns at
@@ -118,8 +129,8 @@
                 ? ink.Pen(SchemeRole.Muted, 1)
                 : ink.Pen(SchemeRole.New, 1.5), View);
 
-            Caption(dc, ink, StringTable.StringEntry47(), new Point(Model.Left + 5, Model.Top + 3), wholeModel);
-            Caption(dc, ink, StringTable.StringEntry48(), new Point(View.Left + 5, View.Top + 3), !wholeModel);
+            Caption(dc, ink, StringTable.StringEntry47(), ModelCaption, wholeModel);
+            Caption(dc, ink, StringTable.StringEntry48(), ViewCaption, !wholeModel);
 
             // Runs over all ten tiles, matching FilterRules.Count.
             for (var index = 0; index < 10; index++)
@@ -146,13 +157,52 @@
                 FilterRules.GetOperatorName(currentOperator), SchemeRole.New);
         }
 
-        private static void Caption(DrawingContext dc, SchemeInk ink, string text, Point topLeft, bool scope)
-        {
-            var size = SchemeDraw.Measure(ink, text, 10);
-            // Text is placed by its centre, so half the measured size is added to keep the
-            // top-left corner at topLeft.
-            SchemeDraw.Text(dc, ink, text, new Point(topLeft.X + size.Width / 2, topLeft.Y + size.Height / 2),
-                scope ? ink.Of(SchemeRole.New) : ink.Of(SchemeRole.Hint), 10);
+        private static void Caption(DrawingContext dc, SchemeInk ink, string text, Rect area, bool scope)
+        {
+            // Wrapping comes first; the text only gets smaller, down to 7, when that is not enough.
+            var fontSize = 10;
+            var lines = WrapCaption(ink, text, fontSize, area.Width);
+            while (fontSize > 7 && !CaptionFits(ink, lines, fontSize, area))
+            {
+                fontSize--;
+                lines = WrapCaption(ink, text, fontSize, area.Width);
+            }
+
+            var top = area.Top;
+            foreach (var line in lines)
+            {
+                var size = SchemeDraw.Measure(ink, line, fontSize);
+                // Text is placed by its centre, so half the measured size is added to keep each
+                // line at the left edge of the area.
+                SchemeDraw.Text(dc, ink, line, new Point(area.Left + size.Width / 2, top + size.Height / 2),
+                    scope ? ink.Of(SchemeRole.New) : ink.Of(SchemeRole.Hint), fontSize);
+                top += size.Height;
+            }
+        }
+
+        private static List<string> WrapCaption(SchemeInk ink, string text, int fontSize, double width)
+        {
+            var lines = new List<string>();
+            var current = string.Empty;
+            foreach (var word in text.Split(' '))
+            {
+                var longer = current.Length == 0 ? word : current + " " + word;
+                // A single word wider than the area stays whole on its own line.
+                if (current.Length > 0 && SchemeDraw.Measure(ink, longer, fontSize).Width > width)
+                {
+                    lines.Add(current);
+                    longer = word;
+                }
+                current = longer;
+            }
+            lines.Add(current);
+            return lines;
+        }
+
+        private static bool CaptionFits(SchemeInk ink, List<string> lines, int fontSize, Rect area)
+        {
+            return lines.All(line => SchemeDraw.Measure(ink, line, fontSize).Width <= area.Width)
+                && lines.Sum(line => SchemeDraw.Measure(ink, line, fontSize).Height) <= area.Height;
         }
         #endregion
     }
